The OK and Abbrechen buttons of the input prompt are set up through parallel statements spread over the dialog code, with the same row, size and anchoring written out for each. A layout change to one is easily missed on the other, leaving the buttons misaligned. Please have their common setup stated only once. The dialog must look and behave exactly as it does now.

Today each button is assembled from five separate statements: construction, Text, DialogResult, SetBounds and Anchor. These are interleaved with the statements for the form, the label and the text box, so to see everything that applies to buttonOk I have to pick its lines out of four groups. Only three things really differ between the buttons: the caption, the dialog result and the left position. The top of 100, the size of 75 by 23 and the bottom-right anchor are repeated, and nothing ties the copies together. Someone who raises the height in one SetBounds call and overlooks the other gets an uneven row without any compiler complaint.

I want a small private method that takes the three differing values and returns a finished button. Declaring buttonOk and buttonCancel through it keeps both local names, which the Controls.AddRange call still needs. A loop over an array of button descriptions would also remove the repetition, but it would lose those names and is heavy for two buttons. I also considered computing the left positions from the width and a gap, but 228 and 309 sit next to the literal bounds of the label and the text box, so plain numbers remain easier to compare. The label and the text box stay as they are, because they share no setup worth extracting.

Order is the one thing to check. The buttons now receive their text, bounds and anchor before the form title and the text box are filled in, whereas today those steps are mixed. At that point neither button has a parent, so anchoring has nothing to act on yet; it only matters once the controls are added to the form, and the client size of 396 by 130 is still set before that. The order within AddRange is untouched, so the tab sequence stays label, text box, OK, Abbrechen. The existing comment on anchors speaks of the text box and the buttons together, so it has to be split: the stretching part stays with the text box and the corner part moves to the new method.

Taking Abbrechen as an example, the present lines give a button at 309, 100 with size 75 by 23, anchored bottom right and returning DialogResult.Cancel. Its right edge is 384, the same as that of the text box, which starts at 12 and is 372 wide. Passing "Abbrechen", DialogResult.Cancel and 309 to the method gives the same five properties. For OK, 228 gives a right edge of 303, which leaves the same gap of 6 before the second button.

Since the dialog is modal and built inside the method that shows it, an automated test would probably have to drive the open window. If one is written, it should pin down both captions, both dialog results, the equal top and size of the buttons, and their bottom-right anchoring. Otherwise, opening the prompt once with a short text and once with a long one is a sensible manual check. The new method is private, so no other code can come to depend on it.

@@ -18,31 +18,23 @@
 
             Label label = new Label();
             TextBox textBox = new TextBox();
-            Button buttonOk = new Button();
-            Button buttonCancel = new Button();
+            Button buttonOk = CreateButton("OK", DialogResult.OK, 228);
+            Button buttonCancel = CreateButton("Abbrechen", DialogResult.Cancel, 309);
 
             form.Text = title;
             label.Text = promptText;
             textBox.Text = value;
-            buttonOk.Text = "OK";
-            buttonCancel.Text = "Abbrechen";
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 60, 372, 20);
-            buttonOk.SetBounds(228, 100, 75, 23);
-            buttonCancel.SetBounds(309, 100, 75, 23);
 
             textBox.UseSystemPasswordChar = isPasswort;
 
             label.AutoSize = true;
 
-            // Anchors keep the text box stretching and the buttons at the bottom right when the
-            // width changes afterwards.
+            // The additional right anchor keeps the text box stretching when the width changes
+            // afterwards.
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             form.ClientSize = new Size(396, 130);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
@@ -63,5 +55,18 @@
             return dialogResult;
         }
 
+        // Creates a button of the dialog's button row. All buttons share the same top, size and
+        // anchor, which keeps them at the bottom right when the form width changes afterwards;
+        // only the caption, the dialog result and the left position differ.
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, 100, 75, 23);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return button;
+        }
+
     }
 }
